The spoken result of moving a desktop card to another bag can contradict where the card ends up. If refreshing the hand fails, or whoever handles the completion event throws, the user hears a generic failure although the card is already in the target bag. A move judged to have failed also leaves the card wherever it landed.

The announcement should match the card's real place. A finished move is always announced as finished, even when nobody handles the event, and a failed move should send the card back to its original bag and position. Players who rely on speech cannot check this by eye.

The handler treats everything from the placement to the last log line as one block under one catch. BackToHandOrBag places the card, UpdateHandCards redraws the hand, a few values are read for the log, and MoveCompleted is invoked. If any of these throws, the catch logs DESKTOP_CARD_BAG_MOVE_FAILED with the exception type and speaks desktop.card_bag_move.failed_generic. That message is right only when the exception comes before the card has moved.

The cause is that the catch cannot tell a failed move from a failure that follows a good move. Redrawing the hand, counting the target bag and running a subscriber all happen once the card is placed, and none of them can undo the placement. Yet each can make the user hear that the move failed, and a user who works by ear has little reason to doubt it.

Take a card with sourceBag 0, sourcePosition 3 and target index 2, with the player's BagIndex at 0. Suppose BackToHandOrBag sets card.bag to 2 and UpdateHandCards then throws an InvalidOperationException. Today the log says DESKTOP_CARD_BAG_MOVE_FAILED:InvalidOperationException, the generic failure is spoken, and MoveCompleted never fires, although the card sits in the bag the user asked for. With the new steps the refresh failure is logged with stage=move, the check sees bag 2 and an unchanged BagIndex of 0, and the completion text with bag number 3 goes out.

The second weakness is the opposite case. The present check calls the move failed if card.bag is not the target or if player.BagIndex has changed. It speaks desktop.card_bag_move.failed and returns, but leaves the card where it is. Use the same card, and let the placement put it in bag 2 while BagIndex goes from 0 to 2. The user hears that the move to bag 3 failed, and the card is in bag 3. In the new code the card is sent to bag 0 at position 3 before the failure is spoken, so the words become true.

I considered only moving the success announcement above the refresh. That would cover one kind of exception, but it would announce before the state is checked and would leave a failed move half done. I also considered a flag set after the placement and read in the catch. That keeps one long block and makes the catch guess which of several later steps broke. Separate steps, each with its own answer to failure, are easier to follow: the placement can fail the move, while the refresh and the subscriber cannot.

To undo a move I need the values from before it, and the handler already collects most of them in locals: source bag, source position, the player's current bag, the target count and the target position. I gather them in a small private BagMove object together with the card, the player and the drop manager. The alternative is helpers with eight or nine parameters, several of them plain ints that are easy to swap by accident.

For the return trip I use the same BackToHandOrBag call with the same last argument, because it is the one placement operation this handler relies on. Writing card.bag directly would probably leave the game's own bookkeeping behind. If the card already reports its source bag, I do nothing, since calling the placement again could only disturb a card that never left. The exact slot it returns to depends on how the game treats an occupied or renumbered position, which still has to be checked in the running game.

The player's current bag is a limit I accept. If the placement changes BagIndex, sending the card back does not promise to restore it, and I do not want to assign it, because this handler only ever reads it and I do not know what the game attaches to a change. The failure log keeps current_before and current_after, so such a case can still be diagnosed.

An exception from the placement itself needs care. The card may be in its source bag, in the target or somewhere else, and I do not want to call an interrupted placement a success even if card.bag already says so. So I send the card back if its bag has changed and rethrow. The existing catch then logs the exception type and speaks the generic failure as it does now. The return step swallows and logs its own exceptions, so it cannot replace the one that matters.

The subscriber is the other step that comes too late to fail a move. The desktop accessibility module subscribes HandleCardBagMoveCompleted, and that handler probably speaks the text it is given. If a subscriber throws, I cannot know whether it got that far, so I speak the completion here; hearing it twice is better than silence or a false failure. The same fallback covers the case where nobody is subscribed, in which today's null-conditional invoke says nothing at all. When the subscriber returns normally, nothing further is spoken.

The completion text has a small trap of its own. It is formatted after the move today, so a template that cannot be formatted turns a finished move into a reported failure. I format it before the card is touched. A broken template then still gives the generic failure, but now nothing has moved and the message is true.

The values read only for the log, the target count afterwards and the visibility of the card, walk through game objects and can throw as well. They are worth keeping, but not at the price of a wrong announcement. I read them through a helper that yields "unknown" if the read fails. On an ordinary move the existing diagnostic codes and their field names stay, in the same order, and the failure state is described before the card is sent back so that actual still shows where it had landed.

The file header describes the steps of the handler and the event's summary says what a subscriber receives, so both need to mention the return of the card and the spoken fallback. The signature of MoveCompleted does not change, and the index is still raised to at least zero, so the accessibility module keeps receiving the text and position it receives now. No new localized key is needed, because the three messages involved already exist.

A test should pin down the outcome rather than the steps. With a refresh that throws after a good placement, the completion is delivered once and no failure is spoken. With a subscriber that throws, or none at all, the completion text reaches the speech output. With a placement that lands in the wrong bag or changes BagIndex, a second placement is requested with the source bag and source position, and only then is the failure spoken with the target number. With a placement that throws before the card's bag changes, no second placement is requested and the generic failure is heard.

@@ -4,6 +4,8 @@
  * suppressible. Activate binds a GameController and enables input; each MoveRequested event then
  * runs HandleMoveRequested, which checks the context, has the controller's drop manager place the
  * card at the end of the target bag, refreshes the hand and checks the card's bag to confirm.
+ * A move that fails sends the card back to its source bag, and trouble after a confirmed move
+ * (a hand refresh or a subscriber that throws) is logged without turning it into a failure.
  * Outcomes are spoken from localized strings and logged as diagnostic codes. Deactivate unbinds,
  * and Dispose ends the module for good.
  */
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Receives the completion announcement and the card's zero-based position among visible
-    /// desktop cards before the move.
+    /// desktop cards before the move. The subscriber is expected to speak the announcement; the
+    /// module speaks it itself only when nobody is subscribed or a subscriber throws.
     /// </summary>
     internal event Action<string, int>? MoveCompleted;
 
@@ -182,66 +185,119 @@
             // Measured before the move, because the card may leave the visible hand once it is in
             // another bag.
             int visibleIndex = FindVisibleCardIndex(controller, source);
-            int sourceBag = card.bag;
-            int sourcePosition = card.bagpos;
-            // The player's current bag is recorded because the move must leave it unchanged.
-            int oldCurrent = player.BagIndex;
-            int oldTargetCount = CountCards(player, targetBag);
-            // The card is appended after the highest existing position in the target bag.
-            int targetPosition = GetNextBagPosition(player, targetBag);
+            var move = new BagMove(card, player, dropManager, targetBag, visibleIndex);
+            // Formatted before the card is touched, so a broken template stops the move instead of
+            // misreporting a finished one.
+            string completion = Format("desktop.card_bag_move.completed", targetBag + 1);
 
             Log(
                 "DESKTOP_CARD_BAG_MOVE_REQUESTED uid=" + card.uid +
-                " source=" + sourceBag +
-                " target=" + targetBag +
-                " position=" + targetPosition +
-                " current=" + oldCurrent);
-
-            dropManager.BackToHandOrBag(card, targetBag, targetPosition, true);
-
-            // Refreshing the hand before checking visibility makes sourceVisible describe the
+                " source=" + move.SourceBag +
+                " target=" + move.TargetBag +
+                " position=" + move.TargetPosition +
+                " current=" + move.CurrentBag);
+
+            PlaceCard(controller, move);
+            // Refreshing the hand before the outcome is described makes source_visible reflect the
             // layout after the move.
-            controller.UpdateHandCards(false);
-            int targetCountAfter = CountCards(player, targetBag);
-            bool sourceVisible = IsCardVisible(controller, card.uid);
-            // A move counts as failed if the card did not land in the target bag or if the
-            // player's current bag changed.
-            if (card.bag != targetBag || player.BagIndex != oldCurrent)
-            {
-                // The card's bag after the call is what confirms the move.
-                SpeakFormat("desktop.card_bag_move.failed", targetBag + 1);
-                Log(
-                    "DESKTOP_CARD_BAG_MOVE_FAILED_STATE uid=" + card.uid +
-                    " source=" + sourceBag +
-                    " source_position=" + sourcePosition +
-                    " actual=" + card.bag +
-                    " current_before=" + oldCurrent +
-                    " current_after=" + player.BagIndex +
-                    " source_visible=" + sourceVisible);
-                return;
-            }
-
-            string completion = Format("desktop.card_bag_move.completed", targetBag + 1);
-            // Subscribers get a non-negative index they can use to place the selection again.
-            MoveCompleted?.Invoke(completion, Math.Max(0, visibleIndex));
-
-            Log(
-                "DESKTOP_CARD_BAG_MOVE_COMPLETED uid=" + card.uid +
-                " source=" + sourceBag +
-                " target=" + targetBag +
-                " position=" + card.bagpos +
-                " target_count_before=" + oldTargetCount +
-                " target_count_after=" + targetCountAfter +
-                " current=" + player.BagIndex +
-                " source_visible=" + sourceVisible);
+            RefreshHand(controller, "move");
+
+            if (!IsMoveInPlace(move))
+            {
+                ReportFailedMove(controller, move);
+                return;
+            }
+
+            ReportCompletedMove(controller, move, completion);
         }
         catch (Exception exception)
         {
-            // Only the exception type name is logged; the user hears a generic failure and nothing
-            // is rethrown.
+            // Refresh and subscriber failures are handled in their own steps and do not arrive
+            // here. Only the exception type name is logged; the user hears a generic failure and
+            // nothing is rethrown.
             Log("DESKTOP_CARD_BAG_MOVE_FAILED:" + exception.GetType().Name);
             SpeakKey("desktop.card_bag_move.failed_generic");
         }
+    }
+
+    private void PlaceCard(GameController controller, BagMove move)
+    {
+        try
+        {
+            move.DropManager.BackToHandOrBag(move.Card, move.TargetBag, move.TargetPosition, true);
+        }
+        catch
+        {
+            // An interrupted placement is never trusted, even if the card already reports the
+            // target bag. The caller still sees the original exception.
+            ReturnToSource(controller, move);
+            throw;
+        }
+    }
+
+    // Sends a card that has left its source bag back to where it was. Never throws, so it is safe
+    // to call while another failure is being handled.
+    private void ReturnToSource(GameController controller, BagMove move)
+    {
+        try
+        {
+            if (move.Card.bag == move.SourceBag)
+            {
+                return;
+            }
+
+            move.DropManager.BackToHandOrBag(move.Card, move.SourceBag, move.SourcePosition, true);
+            RefreshHand(controller, "return");
+            Log(
+                (move.Card.bag == move.SourceBag
+                    ? "DESKTOP_CARD_BAG_MOVE_RETURNED uid="
+                    : "DESKTOP_CARD_BAG_MOVE_NOT_RETURNED uid=") + move.Card.uid +
+                " source=" + move.SourceBag +
+                " source_position=" + move.SourcePosition +
+                " actual=" + move.Card.bag);
+        }
+        catch (Exception exception)
+        {
+            Log("DESKTOP_CARD_BAG_MOVE_RETURN_FAILED:" + exception.GetType().Name);
+            RefreshHand(controller, "return");
+        }
+    }
+
+    private void ReportFailedMove(GameController controller, BagMove move)
+    {
+        // Described before the card is sent back, so the log shows the state that failed.
+        string state =
+            " actual=" + move.Card.bag +
+            " current_before=" + move.CurrentBag +
+            " current_after=" + move.Player.BagIndex +
+            " source_visible=" + Describe(() => IsCardVisible(controller, move.Card.uid));
+
+        // The card goes back first, so the failure is already true when it is spoken.
+        ReturnToSource(controller, move);
+        SpeakFormat("desktop.card_bag_move.failed", move.TargetBag + 1);
+        Log(
+            "DESKTOP_CARD_BAG_MOVE_FAILED_STATE uid=" + move.Card.uid +
+            " source=" + move.SourceBag +
+            " source_position=" + move.SourcePosition +
+            state);
+    }
+
+    private void ReportCompletedMove(GameController controller, BagMove move, string completion)
+    {
+        // Described before subscribers run, because they may change the selection or the hand.
+        string state =
+            " position=" + move.Card.bagpos +
+            " target_count_before=" + move.TargetCount +
+            " target_count_after=" + Describe(() => CountCards(move.Player, move.TargetBag)) +
+            " current=" + move.Player.BagIndex +
+            " source_visible=" + Describe(() => IsCardVisible(controller, move.Card.uid));
+
+        AnnounceCompletedMove(completion, move.VisibleIndex);
+        Log(
+            "DESKTOP_CARD_BAG_MOVE_COMPLETED uid=" + move.Card.uid +
+            " source=" + move.SourceBag +
+            " target=" + move.TargetBag +
+            state);
     }
 
     private bool CanReceiveShortcut()
@@ -301,6 +357,20 @@
         return IsDesktopCard(controller, card) ? card : null;
     }
 
+    private void RefreshHand(GameController controller, string stage)
+    {
+        try
+        {
+            controller.UpdateHandCards(false);
+        }
+        catch (Exception exception)
+        {
+            // A hand that cannot be redrawn does not change which bag the card is in, so the
+            // outcome is still decided by the card itself.
+            Log("DESKTOP_CARD_BAG_MOVE_REFRESH_FAILED stage=" + stage + ":" + exception.GetType().Name);
+        }
+    }
+
     private static int FindVisibleCardIndex(GameController controller, CardController source)
     {
         // Passing false skips inactive children. The result counts desktop cards that come before
@@ -350,6 +420,19 @@
         }
 
         return false;
+    }
+
+    // Reads a value that is wanted only for the log; a read that throws must not affect the move.
+    private static string Describe(Func<object> read)
+    {
+        try
+        {
+            return read().ToString() ?? "unknown";
+        }
+        catch
+        {
+            return "unknown";
+        }
     }
 
     private static bool IsDesktopCard(GameController controller, CardController? card)
@@ -364,6 +447,13 @@
                card.transform.IsChildOf(controller.hand);
     }
 
+    private static bool IsMoveInPlace(BagMove move)
+    {
+        // The card's bag after the placement is what confirms the move, and the player's current
+        // bag must not have changed along with it.
+        return move.Card.bag == move.TargetBag && move.Player.BagIndex == move.CurrentBag;
+    }
+
     private static int GetNextBagPosition(Player player, int targetBag)
     {
         var cards = player.GetCardsByBagIndex(targetBag);
@@ -402,6 +492,27 @@
     private void SpeakFormat(string key, params object[] arguments)
     {
         Speak(Format(key, arguments));
+    }
+
+    private void AnnounceCompletedMove(string completion, int visibleIndex)
+    {
+        Action<string, int>? completed = MoveCompleted;
+        if (completed is not null)
+        {
+            try
+            {
+                // Subscribers get a non-negative index they can use to place the selection again.
+                completed(completion, Math.Max(0, visibleIndex));
+                return;
+            }
+            catch (Exception exception)
+            {
+                Log("DESKTOP_CARD_BAG_MOVE_SUBSCRIBER_FAILED:" + exception.GetType().Name);
+            }
+        }
+
+        // The card has moved, so the user must hear it even if no subscriber could say so.
+        Speak(completion);
     }
 
     private void SpeakKey(string key)
@@ -432,4 +543,43 @@
             // Diagnostics must not affect the desktop command.
         }
     }
+
+    /// <summary>
+    /// One requested move with the state read before the card is touched; it is what the result is
+    /// judged against and what a failed move is undone with.
+    /// </summary>
+    private sealed class BagMove
+    {
+        internal BagMove(
+            Card card,
+            Player player,
+            CardDropManager dropManager,
+            int targetBag,
+            int visibleIndex)
+        {
+            Card = card;
+            Player = player;
+            DropManager = dropManager;
+            TargetBag = targetBag;
+            VisibleIndex = visibleIndex;
+            SourceBag = card.bag;
+            SourcePosition = card.bagpos;
+            // The player's current bag is recorded because the move must leave it unchanged.
+            CurrentBag = player.BagIndex;
+            TargetCount = CountCards(player, targetBag);
+            // The card is appended after the highest existing position in the target bag.
+            TargetPosition = GetNextBagPosition(player, targetBag);
+        }
+
+        internal Card Card { get; }
+        internal Player Player { get; }
+        internal CardDropManager DropManager { get; }
+        internal int TargetBag { get; }
+        internal int TargetPosition { get; }
+        internal int TargetCount { get; }
+        internal int SourceBag { get; }
+        internal int SourcePosition { get; }
+        internal int CurrentBag { get; }
+        internal int VisibleIndex { get; }
+    }
 }
